When a control is asked to change function several times, only the latest request should count. Today that holds only until the worker wakes. It then takes everything waiting as one batch, so a newer request for a control further down the batch no longer replaces the older one. The control is first given the outdated function and later the right one. A request should stay replaceable until its own assignment starts, keeping its place, with controls served in the order they began waiting. Once application shutdown has begun, no further waiting assignment should be started.

DeployDeployment already promises that the last request for a control wins: if the control id is in the pendingAssignments dictionary, the entry is overwritten. That promise lasts only as long as the entry stays in the field. When the worker wakes, it copies the dictionary reference into a local variable, sets the field to null, and walks the local copy. From that moment every entry in the batch is frozen, including entries whose turn is still a long way off.

The consequence is easy to follow with values. Suppose controls A, B and C each wait with function F1, and the worker has taken all three and is inside AssignById for A. Now DeployDeployment is called for B with F2. The field is null, so a new dictionary is created and B with F2 goes into it. The worker carries on with its local copy, gives B the function F1, gives C its F1, and only on the next pass gives B the function F2. The sequence is A F1, B F1, C F1, B F2.

What I want for the same calls is A F1, B F2, C F1. The request for B with F1 has not started when F2 arrives, so nothing justifies carrying it out. Doing so costs one needless assignment, and for a while the control holds a function that the caller has already moved away from. The longer the batch and the slower each assignment, the wider that window gets, which is probably exactly when users change their minds.

The cause is the size of the step the worker takes under the lock. Taking one request at a time fixes it at the root: everything not yet taken remains in the shared dictionary, where the existing replacement logic can reach it. The assignment itself still runs outside the lock, so a caller of DeployDeployment never waits for AssignById to finish. The lock is taken once per request instead of once per batch, but each hold is only a few operations.

I consider keeping the batch and having the worker look in the new dictionary before each entry to see whether something newer exists. That needs two collections to be consulted for one question, plus a rule for removing the newer entry once it has been used. A single shared store with one-at-a-time removal has no such overlap to reconcile, so I prefer it.

Taking one request at a time raises the question of which one. Simply picking whatever the dictionary enumerates first is unsafe once the dictionary lives on and has entries removed, because its order is not guaranteed and freed slots can be reused. A control that is requested constantly might then keep jumping ahead of others. So I keep a queue of control ids next to the dictionary. An id is enqueued only when it is not already a key, which gives a simple invariant: each waiting control appears exactly once in the queue and once in the dictionary, and both change only under pendingLock.

With that invariant a replaced request keeps the place of the one it replaces. In the example, B stays second even though F2 arrives after C began to wait. If a control is asked for again while its own assignment is running, it is no longer in either collection, so it joins the end of the queue and is assigned again afterwards. That is right, because the earlier function may already have been applied, and the newer one must not be lost.

The order of checks in DeployDeployment matters slightly. ContainsKey runs before Enqueue, so if the dictionary rejects a key, the exception leaves before the queue is touched and the two collections stay in step. The stored value is always the new PendingAssignment, so the control id and its Location used for AssignById come from the latest request, as they do today.

Signalling stays sound. The event is set after the lock is released, and several signals can collapse into one, so the worker must not assume one request per wake. It keeps taking until TakeNextAssignment returns null and only then goes back to WaitOne. A request added just after that null sets the event, so the wait returns at once. The opposite case, a signal left over from a request already handled, causes one empty pass and does no harm.

Since the inner loop can now go on for as long as requests keep arriving, it needs its own look at shutdown; otherwise a steady stream could keep the worker from ever reaching the outer condition. I check ApplicationHasBegunShuttingDown before each take. This is a visible difference: today a batch already taken runs to its end after shutdown begins, while now at most the assignment in progress finishes. With A running and B and C waiting when shutdown starts, today all three are assigned, and afterwards only A is. The thread still sleeps in WaitOne until a signal comes, and I leave that alone.

Failure handling keeps its shape. Each request has its own try block, an exception is logged with the same text, and the worker goes on to the next control unless UnhandledExceptionsTerminateProcess is set, in which case it rethrows and leaves the loop. The comment there speaks of the rest of the batch, which no longer exists, so it has to talk about the requests still waiting. The failed request has been removed before the attempt, so it is not retried, just as now.

Tests should hold the first assignment open and then make requests, which probably needs a controllable Assigner; whether TheAssigner can be substituted still has to be checked. The central case is A, B, C waiting with A in progress and B replaced, expecting B to receive only F2 and before C. A second case asks for A again while A is running and expects both functions to be assigned in turn. A third begins shutdown during A and expects neither B nor C to start, and a fourth makes A fail without rethrowing and expects B to be assigned still.

@@ -1,10 +1,12 @@
 /*
  * Queues requests to assign a network function to a network control and carries them out on a
  * background thread. DeployDeployment stores each request in a dictionary keyed by control id,
- * under a lock, and then signals an auto-reset event. The worker thread wakes on that signal,
- * takes the whole dictionary and leaves null in its place, then calls
- * Assigner.TheAssigner.AssignById for each entry outside the lock. A control with several requests
- * queued before the worker wakes gets only the last one.
+ * under a lock, and then signals an auto-reset event. A queue of control ids beside the dictionary
+ * records the order in which the controls began to wait. The worker thread wakes on that signal
+ * and takes one request at a time, calling Assigner.TheAssigner.AssignById for it outside the lock,
+ * until none is waiting or the application begins to shut down. A request can be replaced by a
+ * newer one for the same control until the worker takes it, so a control with several requests
+ * waiting gets only the last one.
  */
 using System;
 using System.Diagnostics;
@@ -42,22 +44,15 @@
          var pendingAssignment = new PendingAssignment(controlId, functionId);
          lock (pendingLock)
          {
-            // If a request for this control is already waiting, it is replaced. For example,
-            // requests for control C with F1 and then F2, made before the worker wakes, lead to
-            // only F2 being assigned.
-            if (pendingAssignments != null && pendingAssignments.ContainsKey(controlId))
-               pendingAssignments[controlId] = pendingAssignment;
-            else
-            {
-               // The worker sets the field to null each time it takes a batch, so the next request
-               // after that creates a new dictionary.
-               if (pendingAssignments == null)
-                  pendingAssignments = new System.Collections.Generic.Dictionary<NetworkControlId, PendingAssignment>();
-               pendingAssignments.Add(controlId, pendingAssignment);
-            }
+            // If a request for this control is already waiting, it is replaced and the control
+            // keeps its place in line. For example, requests for control C with F1 and then F2 lead
+            // to only F2 being assigned, unless the worker has already taken the one with F1.
+            if (!pendingAssignments.ContainsKey(controlId))
+               waitingControls.Enqueue(controlId);
+            pendingAssignments[controlId] = pendingAssignment;
          }
          // Several signals before the worker wakes collapse into one wake. Nothing is lost,
-         // because the worker takes every entry queued so far.
+         // because the worker keeps taking requests until none is waiting.
          assignmentsAvailable.Set();
       }
 
@@ -66,36 +61,53 @@
          ThreadManager.Add((string)null);
          while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
          {
-            // The shutdown flag is only checked again after a signal wakes the thread.
+            // While the thread waits here, the shutdown flag is not checked until a signal wakes it.
             assignmentsAvailable.WaitOne();
-            System.Collections.Generic.Dictionary<NetworkControlId, PendingAssignment> dictionary;
-            lock (pendingLock)
+            PendingAssignment pendingAssignment;
+            do
             {
-               // Swapping under the lock lets new requests go into a new dictionary while this
-               // batch is assigned without holding the lock.
-               dictionary = pendingAssignments;
-               pendingAssignments = null;
-            }
-            if (dictionary != null)
-               foreach (var keyValuePair in dictionary)
+               // Only one request is taken at a time, so the others can still be replaced while
+               // this one is assigned without holding the lock. Once shutdown has begun, no
+               // further request is taken.
+               pendingAssignment = LifetimeManagement.ApplicationHasBegunShuttingDown ? null : TakeNextAssignment();
+               if (pendingAssignment != null)
                {
                   // Each entry has its own try block, so a failed assignment is logged and the
                   // loop moves on to the next control.
                   try
                   {
-                     var networkControlId = keyValuePair.Value.ControlId;
-                     var networkFunctionId = keyValuePair.Value.FunctionId;
+                     var networkControlId = pendingAssignment.ControlId;
+                     var networkFunctionId = pendingAssignment.FunctionId;
                      Assigner.TheAssigner.AssignById(networkControlId, networkControlId.Location, networkFunctionId, networkFunctionId.Location);
                   }
                   catch (Exception ex)
                   {
                      log.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
-                     // Rethrowing leaves the worker loop, and the rest of this batch is not
+                     // Rethrowing leaves the worker loop, and the requests still waiting are not
                      // assigned.
                      if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                         throw;
                   }
                }
+            }
+            while (pendingAssignment != null);
+         }
+      }
+
+      /// <summary>
+      /// Removes and returns the request of the control that has waited longest, or returns null
+      /// when no request is waiting.
+      /// </summary>
+      private PendingAssignment TakeNextAssignment()
+      {
+         lock (pendingLock)
+         {
+            if (waitingControls.Count == 0)
+               return null;
+            var controlId = waitingControls.Dequeue();
+            var pendingAssignment = pendingAssignments[controlId];
+            pendingAssignments.Remove(controlId);
+            return pendingAssignment;
          }
       }
 
@@ -105,7 +117,10 @@
       }
 
       private readonly AutoResetEvent assignmentsAvailable = new AutoResetEvent(false);
-      private System.Collections.Generic.Dictionary<NetworkControlId, PendingAssignment> pendingAssignments;
+      // Both collections are guarded by pendingLock. Each key of pendingAssignments is in
+      // waitingControls exactly once, in the order in which the controls began to wait.
+      private readonly System.Collections.Generic.Dictionary<NetworkControlId, PendingAssignment> pendingAssignments = new System.Collections.Generic.Dictionary<NetworkControlId, PendingAssignment>();
+      private readonly System.Collections.Generic.Queue<NetworkControlId> waitingControls = new System.Collections.Generic.Queue<NetworkControlId>();
       private readonly object pendingLock = new object();
 
       /// <summary>
